Make Manager safe to use while pens are still arriving. Today a pen reported during a foreach over the manager breaks the loop, and the pen list is read and appended to with no coordination. Adding or removing an event handler on another thread also blocks until every running handler returns, which can deadlock.

Enumeration should cover the pens known when it starts, and subscribing or unsubscribing should never wait for handlers. Handlers must still run one at a time. It is acceptable that a handler removed during a raise may still receive that event, and that locking the manager no longer holds events back.

The manager has two kinds of shared state: the pen list, and the four delegate fields behind its events. Both are touched by whoever calls OnNewPen, OnError or OnEvent, and by the application code that enumerates, counts and subscribes. Those entry points exist to serve native callbacks, so they probably run on a thread the application does not control. The two kinds of state have opposite problems today: the list has no protection, and the events hold a lock for too long.

I take the list first. OnNewPen calls _pens.Add directly, GetEnumerator hands out the live ArrayList enumerator, and Count and the two connected counts read the same object. ArrayList does not support a writer alongside readers, and its enumerator checks a version number on every MoveNext. Any pen that arrives between two steps of a foreach therefore ends the loop with an InvalidOperationException.

No second thread is needed to see it. Suppose the list holds one pen, A, and the body of a foreach over the manager calls OnNewPen with pen B, much as a call to Populate inside the loop probably would. Under the present lines the body runs for A, B is added, and the next MoveNext throws. With the new lines the body runs once for A, the loop ends normally, and Count is 2 afterwards. B appears in the next enumeration.

The events are the other half. Each raise method is marked Synchronized, and the comment on raise_NewPen states the consequence: handlers run while the manager's lock is held, and an add or remove on another thread waits until they all return. That couples two things with no reason to be coupled, namely how long an application handler takes and whether somebody else may subscribe.

The bad case is a handler that waits for such a thread. Say a NewPen handler starts a worker, the worker attaches an Error handler to the same manager, and the NewPen handler joins the worker. Today the worker waits for the manager's lock, the handler waits for the worker, and neither finishes. With the new lines the worker attaches its handler at once, the join returns, and a later OnError(5) reaches the new handler with an ErrorArgs built from 5.

The usual remedy is to copy the delegate to a local and invoke it with no lock at all. I do not want that here, because the present lock has a second effect that callers may lean on without knowing it. Since all four raise methods lock the same instance, no two handlers ever run at the same time on different threads, even for different events. The device server's pen manager subscribes PalOnNewPen and then calls Register and Populate, and I would have to check whether that handler tolerates overlap. Keeping the guarantee is cheaper than auditing every subscriber.

So I give raising a lock of its own, _raiseLock, shared by the four raise methods. Handlers stay serialized across all events, while add and remove go on locking the instance and never meet _raiseLock. Monitor locks are reentrant, so a handler that causes another event on its own thread still gets through, as it does now. The lock object comes from a field initializer, which runs before the constructor body, so it exists even if native code calls back while the manager is being constructed.

Raising then reads a delegate field under a different lock from the one that guards writes to it. I could take the instance lock briefly inside _raiseLock to copy the field, but that creates a lock order, and code that locks the manager and then calls OnNewPen could deadlock against it. Marking the four fields volatile gives a current read without nesting. Delegates are immutable, so the local copy is a consistent list of handlers, and the null test and the call both use that one copy.

There is a price on removal. Today, once a remove from another thread returns, no handler is still running, because the remove had to wait. Afterwards a handler can be in progress, or about to be called from the copy already taken, when the remove returns. That follows directly from not waiting, and the comment on raise_NewPen should say so plainly in place of the old statement. Likewise, code that locks the manager from outside no longer holds events back.

For the list I lock on _pens.SyncRoot rather than on the manager. It is the object ArrayList itself offers for this purpose, so a derived class with access to the list can take the same lock. It also keeps the list independent of the subscription lock. Wrapping the list with ArrayList.Synchronized would protect single calls, but enumeration would still fail when a pen is added, so it does not solve the main problem.

Everything that walks the list goes through one private helper that clones it under the lock. The clone is shallow: the same Pen objects in the same order. The enumerator still comes from an ArrayList, so a foreach that casts to Pen behaves as before. The copy costs one small allocation per walk, which is nothing for a list of attached pens. Count needs no copy and just reads the number under the lock.

The connected counts deserve a little care. They call Connected and then IsInPenMode or IsInDfuMode on each pen, and those properties may well reach into native code. Walking a copy means they are read after the list lock is released, so a slow pen cannot hold up OnNewPen. I apply the same rule in OnNewPen: the lock covers only the Add, and the event is raised after it is released. A NewPen handler therefore still finds its pen in Count and in a fresh enumeration.

Some things stay deliberately as they are. The raise methods keep their names, signatures and protected access, and an exception from a handler still travels out through the raise method, with the lock released on the way. The opening comment says that add, remove and raise all lock on the instance. That stops being true, so it has to describe the separate raise lock and the guarded list instead.

A test should pin down three things. The first is the foreach that adds a pen in its body, which must finish after one pass and leave Count at 2. The second is a NewPen handler that joins a thread subscribing to Error, run with a timeout so that a regression fails instead of hanging. The third raises NewPen and Error from two threads with handlers that record whether they overlap, and expects no overlap, because that guarantee is the easiest to lose in a later simplification.

@@ -4,8 +4,10 @@
  * then allocates and constructs the native manager, passing itself, a dispatcher and that
  * notifier. The resulting pointer is exposed through Native and is what Register, Populate and
  * each Pen constructor hand to native code. OnNewPen, OnError and OnEvent are public entry points
- * that record a pen or raise the matching event. Event add, remove and raise all lock on the
- * instance.
+ * that record a pen or raise the matching event. Event add and remove lock on the instance, while
+ * raising takes a lock of its own, so handlers run one at a time without holding up a
+ * subscription. The pen list is guarded by its SyncRoot, and everything that walks it works on a
+ * copy.
  */
 using System;
 using System.Collections;
@@ -25,10 +27,16 @@
         /// </summary>
         private NativeManager* _native;
         private pal.CEventNotifier* _notifier;
-        private __Delegate_NewPen _newPen;
-        private __Delegate_Error _error;
-        private __Delegate_Event _event;
-        private __Delegate_PenConnect _penConnect;
+        /// <summary>
+        /// Held while handlers of any of the four events run, and never by add or remove. It keeps
+        /// handlers from overlapping on different threads.
+        /// </summary>
+        private readonly object _raiseLock = new object();
+        // Written under the instance lock but read under _raiseLock, hence volatile.
+        private volatile __Delegate_NewPen _newPen;
+        private volatile __Delegate_Error _error;
+        private volatile __Delegate_Event _event;
+        private volatile __Delegate_PenConnect _penConnect;
 
         /// <summary>
         /// Runs CrtDll.Initialize once, before the first Manager is created or any static member is
@@ -103,9 +111,25 @@
             PalNative.Populate((pal.CManager*)_native);
         }
 
+        /// <summary>
+        /// Enumerates the pens known at the time of the call. A pen that arrives during the
+        /// enumeration does not disturb it and shows up in the next one.
+        /// </summary>
         public virtual IEnumerator GetEnumerator()
         {
-            return _pens.GetEnumerator();
+            return SnapshotPens().GetEnumerator();
+        }
+
+        /// <summary>
+        /// Copies the list, not the pens, under the list lock. Callers walk the copy after the lock
+        /// is released, so code that runs per pen never holds up OnNewPen.
+        /// </summary>
+        private ArrayList SnapshotPens()
+        {
+            lock (_pens.SyncRoot)
+            {
+                return (ArrayList)_pens.Clone();
+            }
         }
 
         public virtual PenFactory GetPenFactory()
@@ -115,11 +139,15 @@
 
         /// <summary>
         /// The pen is added before the event is raised, so handlers already see it in Count and
-        /// when enumerating; it is added even when no handler is attached.
+        /// when enumerating; it is added even when no handler is attached. The list lock is
+        /// released before any handler runs.
         /// </summary>
         public virtual void OnNewPen(Pen pen)
         {
-            _pens.Add(pen);
+            lock (_pens.SyncRoot)
+            {
+                _pens.Add(pen);
+            }
             raise_NewPen(this, new NewPenArgs(pen));
         }
 
@@ -144,7 +172,13 @@
 
         public int Count
         {
-            get { return _pens.Count; }
+            get
+            {
+                lock (_pens.SyncRoot)
+                {
+                    return _pens.Count;
+                }
+            }
         }
 
         /// <summary>
@@ -156,9 +190,8 @@
             get
             {
                 int count = 0;
-                for (int i = 0; i < _pens.Count; i++)
-                {
-                    Pen pen = (Pen)_pens[i];
+                foreach (Pen pen in SnapshotPens())
+                {
                     if (pen.Connected && pen.IsInPenMode)
                     {
                         count++;
@@ -176,9 +209,8 @@
             get
             {
                 int count = 0;
-                for (int i = 0; i < _pens.Count; i++)
-                {
-                    Pen pen = (Pen)_pens[i];
+                foreach (Pen pen in SnapshotPens())
+                {
                     if (pen.Connected && pen.IsInDfuMode)
                     {
                         count++;
@@ -197,15 +229,19 @@
         }
 
         /// <summary>
-        /// Synchronized locks on this manager, so handlers run while the lock is held and an add or
-        /// remove on another thread waits until they all return.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.Synchronized)]
+        /// Handlers run one at a time, across all four events, under a lock used only for raising.
+        /// An add or remove on another thread does not wait for them, so a handler that is removed
+        /// while an event is being raised may still receive that event.
+        /// </summary>
         protected void raise_NewPen(object sender, EventArgs e)
         {
-            if (_newPen != null)
-            {
-                _newPen(sender, e);
+            lock (_raiseLock)
+            {
+                __Delegate_NewPen handler = _newPen;
+                if (handler != null)
+                {
+                    handler(sender, e);
+                }
             }
         }
 
@@ -217,12 +253,15 @@
             remove { _error -= value; }
         }
 
-        [MethodImpl(MethodImplOptions.Synchronized)]
         protected void raise_Error(object sender, EventArgs e)
         {
-            if (_error != null)
-            {
-                _error(sender, e);
+            lock (_raiseLock)
+            {
+                __Delegate_Error handler = _error;
+                if (handler != null)
+                {
+                    handler(sender, e);
+                }
             }
         }
 
@@ -234,12 +273,15 @@
             remove { _event -= value; }
         }
 
-        [MethodImpl(MethodImplOptions.Synchronized)]
         protected void raise_Event(object sender, EventArgs e)
         {
-            if (_event != null)
-            {
-                _event(sender, e);
+            lock (_raiseLock)
+            {
+                __Delegate_Event handler = _event;
+                if (handler != null)
+                {
+                    handler(sender, e);
+                }
             }
         }
 
@@ -255,12 +297,15 @@
         /// Unlike the other raise methods, this passes the manager, pen and flag directly rather
         /// than an EventArgs.
         /// </summary>
-        [MethodImpl(MethodImplOptions.Synchronized)]
         protected void raise_PenConnect(Manager manager, Pen pen, bool connect)
         {
-            if (_penConnect != null)
-            {
-                _penConnect(manager, pen, connect);
+            lock (_raiseLock)
+            {
+                __Delegate_PenConnect handler = _penConnect;
+                if (handler != null)
+                {
+                    handler(manager, pen, connect);
+                }
             }
         }
 
